A remote control on the bus takes its unit address from the parent indoor unit number plus 100. That address never follows the parent: once it exists, a later change of the parent number leaves the old address in place. The address passed to the constructor is also lost for bus devices, because assigning the data already creates the parent-based address. The address should follow the parent number as long as it was formed from it. An address given explicitly should be kept and honoured. There should also be a supported way to replace the address on purpose.

Today `SetUnitAddress` has one rule for a bus device. If there is no address, or only an empty one, it creates one. The number is `addressValue` when that is nonzero, otherwise `ParentIndoorUnitAddressNumber + 100`. Once a non-empty address exists, nothing replaces it. The comments say this openly. The parent setter's comment admits that "a new parent number changes nothing until that address is cleared". The constructor's comment admits that the explicit `address` applies "only when the RCData setter left none".

Both admissions point at real gaps. In the constructor, `RCData = rcData` runs the setter, which calls `OnRCDataChanged` and so `SetUnitAddress()` with no value. For bus data that creates an address from the current parent number. At construction that number is still 0, so the address is 100. The later `SetUnitAddress(address)` then sees a non-empty address and does nothing. Constructing with bus data and address 205 gives an address of 100 today, not 205.

The second gap shows in how the indoor unit element works. It creates its RC lazily with `new RemoteControlDevice(null, 0, 0, this.Cycle)` and assigns `this.RC.ParentIndoorUnitAddressNumber = this.AddressNumber`. If bus data is assigned while the parent number is 0, the address becomes 100. Setting the parent number to 12 afterwards keeps 100, when 112 is what the doc comment promises. It depends on the order in which the element assigns data and number, but nothing in this class protects against the stale case.

I cannot fix this by always recreating the address in `SetUnitAddress`. That would throw away addresses that were deliberately chosen, and churn address objects on every data assignment. The missing piece is knowing where the current address came from. So the class keeps three facts. The first is the explicitly requested number, `_explicitAddressNumber`, where 0 means none. The second is the number the current address was created with, `_assignedAddressNumber`. The third is whether that address was derived from the parent. I cannot read the number back from `UnitAddress`; the only members used on it are `IsEmpty`, `Dispose` and the constructor. So the device records the number itself.

With that state, `SetUnitAddress` keeps its old first branch. A missing or empty address is still created, now from `addressValue`, else the remembered explicit number, else parent + 100. It gains one more case. If the address is non-empty, was derived, `addressValue` is 0, and the recorded number differs from `ParentIndoorUnitAddressNumber + 100`, the old address is disposed and a new derived one is created. With the second example, parent 0 gives 100. Then parent 12 runs the setter, the recorded 100 differs from 112, and the address becomes 112. Setting the same parent number again finds 112 equal to 112 and changes nothing, so no address object is replaced needlessly.

A nonzero `addressValue` on a device that already has a non-empty address still leaves that address alone, exactly as before. That keeps the public `SetUnitAddress(uint)` compatible for anyone who relies on "only fills a gap".

For the constructor, the explicit number is stored before `RCData` is assigned. The setter's `SetUnitAddress()` then picks it up directly, so bus data with address 205 yields 205. The trailing `SetUnitAddress(address)` call has no job left and goes away, along with its comment. `Cycle` is still assigned first, which matters because address creation reads `Cycle.ControlSystem.UId`. A device built with address 0, which is what the indoor unit element passes, behaves as a derived device and follows its parent.

The explicit number is also remembered when the data is not a bus device. That is a small visible difference. If such a device later receives bus data, it takes the constructor's address rather than parent + 100. I think that is the intent of passing the address at all.

For deliberate replacement, `ReassignUnitAddress(uint)` becomes public. It stores the number as the new explicit choice, then disposes the current address and creates the new one, provided the data is a bus device. Passing 0 reverts to a derived address that follows the parent again. If the device is not on the bus, only the choice is remembered and nothing is created. There is nothing to create it with, and `SetUnitAddress` would release it anyway.

The dispose-and-clear code appears twice today, in the non-bus branch of `SetUnitAddress` and in `Cleanup`. It becomes a private `ReleaseAddress`. Address creation becomes `CreateAddress`. The existing behaviour of dropping an empty address without disposing it is preserved, because `CreateAddress` only assigns and never disposes. Both helpers go through one private `AssignAddress`. It sets the field and tracking together and raises `PropertyChanged` for `RCAddress` and for the new read-only `IsAddressDerivedFromParent`. The flag is public so a UI can show whether the address follows the indoor unit.

The public `RCAddress` setter is the awkward case. Something outside, probably plan loading, may hand in an address the device did not create. If the derived flag survived such an assignment, a later parent change could dispose an address the device does not own. So the public setter treats its value as explicit: derived false, recorded number 0. The finalizer's `RCAddress = null` passes through the same path and still only drops the reference. `Cleanup` calls `ReleaseAddress` and also forgets the explicit number. Its removal from `_all` stays as it is.

Comments have to follow. The class header gains a sentence on derived versus explicit addresses. The constructor and parent-setter comments are rewritten, since their claims become false. The `SetUnitAddress` summary describes the new fallback and the re-derive case. The finalizer comment now names `ReassignUnitAddress` among the places that dispose.

Static events and group handling are untouched. `DataChanged` still fires after the address is updated in `OnRCDataChanged`. Callers that read `RCAddress`, compare `Group` or call `Cleanup` get what they got before, apart from the corrected address numbers.

A test should pin down four cases. A bus device constructed with address 205 holds an address created with 205 and reports `IsAddressDerivedFromParent` false. A bus device constructed with 0 reports true, and moves from 100 to 112 when the parent number goes from 0 to 12, with the first address disposed. Setting the same parent number twice creates no new address. An address assigned through the public setter survives a parent change. It should also check that `ReassignUnitAddress(0)` turns an explicit address back into a derived one.

@@ -3,7 +3,9 @@
  * range 0 to 99 and, when the data marks the device as on the bus, a unit address. Every
  * constructed instance registers itself in a static list. Assigning data or an accepted group
  * raises static events as well as per-instance property notifications. SetUnitAddress reads both
- * Cycle.ControlSystem and RCData, so the constructor assigns Cycle before RCData. Cleanup disposes
+ * Cycle.ControlSystem and RCData, so the constructor assigns Cycle before RCData. An address formed
+ * from the parent indoor unit number follows that number when it changes, while an address given
+ * explicitly (constructor, ReassignUnitAddress or the RCAddress setter) is kept. Cleanup disposes
  * the address and removes the instance from the list.
  */
 using System;
@@ -50,6 +52,18 @@
         private UnitAddress _rcAddress;
         private uint _parentIndoorUnitAddressNumber;
 
+        /// <summary>
+        /// Address number requested explicitly through the constructor or ReassignUnitAddress;
+        /// 0 means the address is formed from the parent indoor unit number.
+        /// </summary>
+        private uint _explicitAddressNumber;
+        /// <summary>
+        /// Number the current address was created with by this instance; 0 when the address was
+        /// assigned from outside or there is none.
+        /// </summary>
+        private uint _assignedAddressNumber;
+        private bool _addressDerivedFromParent;
+
 
         /// <summary>
         /// RemoteControlDevice constructor
@@ -64,16 +78,13 @@
             // Only devices created with data get a fresh uid; a null rcData leaves ElementUid at
             // 0.
             ElementUid = rcData != null ? ElementUidHelper.GetNextUid() : 0;
-            // The RCData setter already runs SetUnitAddress with no value, so on a bus device the
-            // address is formed from ParentIndoorUnitAddressNumber + 100 before the explicit
-            // address below is considered.
+            // The explicit address is remembered before the data is assigned, because the RCData
+            // setter runs SetUnitAddress: on a bus device a nonzero address is used as is, while
+            // 0 lets the address be formed from ParentIndoorUnitAddressNumber + 100.
+            _explicitAddressNumber = address;
             RCData = rcData;
             Group = group;
 
-            // SetUnitAddress keeps an existing non-empty address, so this value applies only when
-            // the RCData setter left none.
-            SetUnitAddress(address);
-
             if (!_all.Contains(this))
             {
                 _all.Add(this);
@@ -86,8 +97,8 @@
             set
             {
                 _parentIndoorUnitAddressNumber = value;
-                // Recomputes the address, but an existing non-empty address is kept, so a new
-                // parent number changes nothing until that address is cleared.
+                // An address formed from the parent number is replaced when the number changes;
+                // an explicit or externally assigned address is kept.
                 SetUnitAddress();
             }
         }
@@ -192,8 +203,11 @@
 
         /// <summary>
         /// A bus device with no address, or only an empty one, gets a new address: addressValue if
-        /// nonzero, else parent number + 100 (parent 12 gives 112). A device without data, or with
-        /// Bus false, has any non-empty address disposed and the reference cleared.
+        /// nonzero, else the explicit address number if one was given, else parent number + 100
+        /// (parent 12 gives 112). A bus device whose address was formed from the parent number gets
+        /// a fresh one when that number has changed, unless addressValue is nonzero. A device
+        /// without data, or with Bus false, has any non-empty address disposed and the reference
+        /// cleared.
         /// </summary>
         public void SetUnitAddress(uint addressValue = 0)
         {
@@ -201,20 +215,78 @@
             {
                 if (RCAddress == null || RCAddress.IsEmpty)
                 {
-                    var newAddress = addressValue != 0 ? addressValue : (ParentIndoorUnitAddressNumber + 100);
-                    // Needs Cycle and its ControlSystem to be set.
-                    RCAddress = new UnitAddress(Cycle.ControlSystem.UId, LesSeries.VRF, AddressType.DeviceRc,
-                        true, newAddress); //incoming address from element instance, not from outdoor unit
+                    CreateAddress(addressValue != 0 ? addressValue : _explicitAddressNumber);
                 }
+                else if (addressValue == 0 && _addressDerivedFromParent &&
+                         _assignedAddressNumber != ParentIndoorUnitAddressNumber + 100)
+                {
+                    // The parent number has moved since the address was formed.
+                    ReleaseAddress();
+                    CreateAddress(0);
+                }
             }
             else
             {
-                if (RCAddress != null && !RCAddress.IsEmpty)
-                {
-                    RCAddress.Dispose();
-                }
-                RCAddress = null;
-            }
+                ReleaseAddress();
+            }
+        }
+
+        /// <summary>
+        /// True when the current address was formed from ParentIndoorUnitAddressNumber + 100 and
+        /// therefore follows changes of the parent number.
+        /// </summary>
+        public bool IsAddressDerivedFromParent => _addressDerivedFromParent;
+
+        /// <summary>
+        /// Replaces the current address with addressValue, or with parent number + 100 when
+        /// addressValue is 0. The choice is remembered, so it also applies when the data later
+        /// puts the device on the bus.
+        /// </summary>
+        public void ReassignUnitAddress(uint addressValue)
+        {
+            _explicitAddressNumber = addressValue;
+            if (!(RCData?.Bus ?? false))
+            {
+                return;
+            }
+
+            ReleaseAddress();
+            CreateAddress(addressValue);
+        }
+
+        /// <summary>
+        /// Creates an address with requestedNumber, or with parent number + 100 when it is 0.
+        /// Any previous address is not disposed here.
+        /// </summary>
+        private void CreateAddress(uint requestedNumber)
+        {
+            var derived = requestedNumber == 0;
+            var newAddress = derived ? ParentIndoorUnitAddressNumber + 100 : requestedNumber;
+            // Needs Cycle and its ControlSystem to be set.
+            var unitAddress = new UnitAddress(Cycle.ControlSystem.UId, LesSeries.VRF, AddressType.DeviceRc,
+                true, newAddress); //incoming address from element instance, not from outdoor unit
+            AssignAddress(unitAddress, newAddress, derived);
+        }
+
+        /// <summary>
+        /// Disposes a non-empty address and clears the reference together with its tracking.
+        /// </summary>
+        private void ReleaseAddress()
+        {
+            if (RCAddress != null && !RCAddress.IsEmpty)
+            {
+                RCAddress.Dispose();
+            }
+            AssignAddress(null, 0, false);
+        }
+
+        private void AssignAddress(UnitAddress address, uint number, bool derived)
+        {
+            _assignedAddressNumber = number;
+            _addressDerivedFromParent = derived;
+            _rcAddress = address;
+            OnPropertyChanged(nameof(RCAddress));
+            OnPropertyChanged(nameof(IsAddressDerivedFromParent));
         }
 
 
@@ -253,11 +325,9 @@
         public UnitAddress RCAddress
         {
             get => _rcAddress;
-            set
-            {
-                _rcAddress = value;
-                OnPropertyChanged();
-            }
+            // An address assigned from outside is treated as explicit and is not replaced when the
+            // parent number changes.
+            set => AssignAddress(value, 0, false);
         }
 
         public uint Group
@@ -377,13 +447,10 @@
 
         public void Cleanup()
         {
-            // Mirrors the non-bus branch of SetUnitAddress: a non-empty address is disposed and
-            // the reference cleared.
-            if (RCAddress != null && !RCAddress.IsEmpty)
-            {
-                RCAddress.Dispose();
-            }
-            RCAddress = null;
+            // Same as the non-bus branch of SetUnitAddress: a non-empty address is disposed and
+            // the reference cleared, together with the explicit address number.
+            ReleaseAddress();
+            _explicitAddressNumber = 0;
             if (_all.Contains(this))
             {
                 _all.Remove(this);
@@ -392,8 +459,8 @@
 
         ~RemoteControlDevice()
         {
-            // Drops the reference without disposing it; disposal happens only in Cleanup or
-            // SetUnitAddress.
+            // Drops the reference without disposing it; disposal happens only in Cleanup,
+            // SetUnitAddress or ReassignUnitAddress.
             RCAddress = null;
         }
     }
